Phone login fails on harmless formatting differences. What the user types goes to the server almost untouched. A number entered as "138 0013-8000", or with full-width digits from an East Asian input method, reaches the sendCode query with its spaces and symbols percent-encoded. The login body gets it raw. A verification code pasted as " 123 456 " keeps its spaces. The server probably won't match any of these to the plain number or code. Both steps should send the same canonical phone number and a clean code, so formatting alone never breaks a login.

The service runs a two-step flow. SendCode builds a GET route of the form `auth/sendCode?phone=…` and puts the phone through `System.Uri.EscapeDataString`. Login posts an anonymous object whose members `phone`, `code` and `sourceCode` become the JSON keys. Neither method looks at the contents of the strings. The escaping in SendCode only makes the value safe for a URL; it does not make it canonical. Login applies no processing at all.

So the values the server gets depend on how the user typed them. Take "138 0013-8000". SendCode turns it into `phone=138%200013-8000`: the spaces become `%20` and the hyphen is unreserved, so it stays. Login posts `"phone":"138 0013-8000"`. A backend that keys codes on a plain digit string probably treats that as a different number from "13800138000", or rejects it. Full-width digits are worse. An input method in full-width mode produces "１３８…", which EscapeDataString encodes as UTF-8 bytes, so the first digit alone becomes `%EF%BC%91`. The code has the same weakness: a code copied from a message with a space in the middle, or with a trailing newline, goes into the body as it is.

The fix belongs here rather than in the view. This class is the single place where a phone number and a code become wire values, and both steps must agree on the number. If each caller cleaned the input in its own way, SendCode and Login could drift apart. The code would then be sent to one form of the number and checked against another. Cleaning once, inside the service and before either request is built, makes the two steps consistent by construction.

I plan two small private static helpers on LoginService, one for the phone and one for the code, plus a shared per-character digit mapper. Any character that is a decimal digit by `char.IsDigit` (the DecimalDigitNumber category) is mapped to its ASCII form with `CharUnicodeInfo.GetDecimalDigitValue`. I check `char.IsDigit` first because the digit-value lookup alone also reports values for characters such as superscripts. I do not want "²" silently turned into a 2.

For the phone, the input is trimmed first. Whitespace, '-', '.', '(' and ')' are dropped, since they are only visual grouping. A '+' or a full-width '＋' is kept as an ASCII '+' only if nothing has been emitted yet, so an international prefix survives. Everything else, including a '+' in the middle or any letter, passes through unchanged. I chose not to delete unknown characters. Mangling "abc" into an empty string would hide a typing mistake from the server's own validation and give a more confusing result. The helper only removes what is clearly formatting.

For the code, all whitespace anywhere is removed and digits are mapped to ASCII. Other characters stay, in case the server ever issues alphanumeric codes. I do not strip punctuation from the code as I do for the phone. A dash in a code is less clearly decoration, and the server is the right judge of it.

Null keeps today's behaviour. Both helpers return null for null. SendCode with a null phone therefore still fails in EscapeDataString with an ArgumentNullException, as it does now. Login with a null phone or code still serializes a null member. I am not adding validation or early returns. The service cannot build an ApiResponse failure on its own terms without knowing that type's shape, and rejecting input is a separate concern from normalizing it.

In SendCode, the normalized value is computed once and then escaped, so the existing note about "+" becoming "%2B" and digits passing through stays true. I will reword that comment to say normalization comes first. In Login, the anonymous object keeps its member names by using `phone = NormalizePhone(phone)` and `code = NormalizeCode(code)`. The JSON keys stay "phone", "code" and "sourceCode", and "manager" is untouched, so the request shape the server relies on does not change. Only the values get cleaner. The file header comment should also mention that both steps send normalized values. The helpers need `System.Globalization` for `CharUnicodeInfo` and `System.Text` for `StringBuilder`, so both imports go in.

Here is what changes on the wire, with concrete values. "138 0013-8000" is sent today as `phone=138%200013-8000` and `"phone":"138 0013-8000"`. It becomes `phone=13800138000` and `"phone":"13800138000"`. "+86 (138) 0013 8000" becomes "+8613800138000", which SendCode escapes to `phone=%2B8613800138000`. "１３８００１３８０００" becomes "13800138000" instead of a string of percent-encoded bytes. A code of " 123 456 " is posted as "123456" rather than " 123 456 ". Input that is already clean, like "13800138000" and "123456", goes out byte for byte as before. Callers passing well-formed values see no difference.

One edge case needs thought: a phone made only of formatting, such as "  - ". It normalizes to an empty string. SendCode then requests `phone=` and Login posts an empty phone, just as a blank field would today. The server's rejection of a blank number is unchanged. Another edge case: a second '+' or a '+' after digits is kept where it is, so an odd input is not silently rewritten into a different valid-looking number.

Tests should pin down several things. Spaces, hyphens, dots and parentheses disappear from the phone. A leading '+' or '＋' survives as ASCII '+', while a later '+' stays in place. Full-width and other Unicode decimal digits map to ASCII, but superscript digits do not. Letters are kept. Whitespace anywhere in the code is removed. Null stays null for both, so SendCode(null) still throws. The JSON body of Login still has exactly the keys phone, code and sourceCode.

@@ -2,8 +2,11 @@
  * Runs a two-step phone login against the "auth" endpoints. SendCode asks the server to send a
  * code to a phone number. Login then posts the phone, that code and a fixed source tag, and gets
  * back the user record with its token. SendCode returns the untyped envelope, while Login returns
- * one with data typed as UserModel.
+ * one with data typed as UserModel. Both steps normalize the phone (and Login the code) first, so
+ * the number a code was sent to is the same number the login is checked against.
  */
+using System.Globalization;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace LenovoLegionToolkit.WPF.Service
@@ -20,12 +23,13 @@
 
         public async Task<ApiResponse> SendCode(string phone)
         {
-            // The phone is escaped before it goes into the query, so a leading "+" is sent as
-            // "%2B" and digits pass through unchanged.
+            // The phone is normalized first (see NormalizePhone) and then escaped before it goes
+            // into the query, so a leading "+" is sent as "%2B" and digits pass through unchanged.
+            var normalizedPhone = NormalizePhone(phone);
             var request = new BaseRequest
             {
                 Method = RestSharp.Method.Get,
-                Route = $"{serviceName}/sendCode?phone={System.Uri.EscapeDataString(phone)}"
+                Route = $"{serviceName}/sendCode?phone={System.Uri.EscapeDataString(normalizedPhone)}"
             };
 
             return await client.ExecuteAsync(request);
@@ -35,20 +39,73 @@
         {
 
             // Newtonsoft keeps the anonymous members' names as JSON keys, giving a body of the
-            // form {"phone":…,"code":…,"sourceCode":"manager"}, sent with the POST method.
+            // form {"phone":…,"code":…,"sourceCode":"manager"}, sent with the POST method. The
+            // phone is normalized exactly as in SendCode, and the code has its whitespace removed.
             var request = new BaseRequest
             {
                 Method = RestSharp.Method.Post,
                 Route = $"{serviceName}/login",
                 Parameter = new
                 {
-                    phone,
-                    code,
+                    phone = NormalizePhone(phone),
+                    code = NormalizeCode(code),
                     sourceCode = "manager"
                 }
             };
 
             return await client.ExecuteAsync<UserModel>(request);
+        }
+
+        // Trims the phone, drops grouping characters (whitespace, '-', '.', '(' and ')'), maps any
+        // Unicode decimal digit to ASCII and keeps a leading '+' or '＋' as '+'. Other characters
+        // are kept so the server can still reject them. Null stays null.
+        private static string NormalizePhone(string phone)
+        {
+            if (phone == null)
+            {
+                return null;
+            }
+
+            var builder = new StringBuilder(phone.Length);
+            foreach (var c in phone.Trim())
+            {
+                if ((c == '+' || c == '＋') && builder.Length == 0)
+                {
+                    builder.Append('+');
+                }
+                else if (!char.IsWhiteSpace(c) && c != '-' && c != '.' && c != '(' && c != ')')
+                {
+                    builder.Append(ToAsciiDigit(c));
+                }
+            }
+
+            return builder.ToString();
+        }
+
+        // Removes all whitespace from the code and maps Unicode decimal digits to ASCII.
+        // Null stays null.
+        private static string NormalizeCode(string code)
+        {
+            if (code == null)
+            {
+                return null;
+            }
+
+            var builder = new StringBuilder(code.Length);
+            foreach (var c in code)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    builder.Append(ToAsciiDigit(c));
+                }
+            }
+
+            return builder.ToString();
+        }
+
+        private static char ToAsciiDigit(char c)
+        {
+            return char.IsDigit(c) ? (char)('0' + CharUnicodeInfo.GetDecimalDigitValue(c)) : c;
         }
 
     }
